When a row cannot be read completely, the imperative mapping methods for CompanyCustomDefinitionItem leave the passed entity half overwritten. FullMap, FullMap1 and FullMap2 set each member as soon as its column is read. A column that is missing or holds an unexpected type therefore stops the mapping midway, and the entity mixes the new row with its earlier values, possibly under a new ID. A failed mapping should leave the entity exactly as it was, for both reader and DataRow input. Successful mappings, the columns read, their order and the errors raised should stay the same.

FullMap on an INullableReader is thirteen statements, and each one reads a column and stores the result in the entity straight away. That is harmless while every read succeeds. As soon as one read throws, the statements before it have already taken effect and the ones after it never run. The caller gets an exception, but also an entity that corresponds to no row in the database.

The order of the statements makes this worse than it first looks. The ID from STAMM_FIRMA_CUSTOMDEFINITION_ID is assigned first, so a failure in any later column leaves an object that claims the identity of the new row while still carrying part of the old content. If a caller catches the exception and keeps the object, a later save could write the old values under the new ID. I do not know that any caller does this, but these are public extension methods on an existing entity, so the helper cannot rule it out.

FullMap1 and FullMap2 widen the window. Both run the complete base mapping first and only then read their extra columns: CreatorName and ModifierName in one, Description in the other. A query that returns the thirteen base columns but forgets an extra one is an easy mistake to make, and it hits exactly this case: all base members are replaced before the failure shows. I expect the reader to throw for an unknown column name, as data readers and DataRow normally do, though that behaviour belongs to the INullableReader implementations and is worth confirming.

Take a concrete FullMap call. The entity holds the field name "COLOR", data type "string" and field length 20, and the incoming row has FIELDNAME "WIDTH", DATATYPE "int" and a FIELDLENGTH value that cannot be read as an integer. Under the present lines the ID, _CustomFieldName, _CustomFieldDescription, _CustomPropertyName and _CustomDataType already come from the new row when GetNullableInt32 throws. The entity then says "WIDTH" and "int" with length 20, and eight of its thirteen base members are still old. With the new lines the same exception leaves the method, and the entity still says "COLOR", "string" and 20.

A second example is FullMap1 with a row that has every base column and CreatorName "user2" but no ModifierName, applied to an entity whose two names are both "user1". Today all thirteen base members change, _CreatorName becomes "user2", and _ModifierName stays "user1" next to a _Modifier that came from the new row. Afterwards, the failed read of ModifierName happens before anything is stored, so both names remain "user1" and the base members keep their former values as well.

The cure is to separate reading from storing. All columns needed by a method have to be in local variables before the first member of the entity is touched. For FullMap alone that would just be thirteen locals followed by thirteen assignments. The difficulty is that FullMap1 and FullMap2 build on the base mapping and need their own reads to sit between the base reads and the base assignments.

One simple way out is to let those two methods read their extra columns first and then call FullMap, which would by then be safe itself. I decide against it because it changes the read order. If a row lacks both FIELDNAME and CreatorName, the error today is about FIELDNAME, and it would suddenly be about CreatorName. It would also matter to a forward-only reader opened for sequential access. Neither is likely to hurt anyone, but a fix for partial state has no reason to disturb it.

Another option is to fill a fresh CompanyCustomDefinitionItem and copy it over the target on success. That depends on how the entity's constructor behaves, which I would rather not rely on, and the copy would need its own list of members anyway. Restoring the old values in a catch block is weaker still, since it needs the same snapshot and adds a path that only runs on failure.

So I split the base mapping into a private ReadBaseValues, which reads the thirteen columns in their present order and returns an Action that stores them. FullMap reads and applies at once. FullMap1 and FullMap2 read the base columns, then their extra ones, and only then apply the lot. The types of the locals are inferred from the reader's getters, so each value reaches the entity with the same type as before. Action lives in System, so the file needs that import.

The price is one delegate and its captured values per mapped row. Next to fetching a row from the database that is negligible, and it avoids a dedicated type whose thirteen fields would be one more list to maintain. The nullable handling does not move either: the ID still goes through GetGuid, so a NULL there is still treated differently from a NULL in any other column, and the description field is still taken from TERM_ID.

For callers nothing changes on the good path. SqlCompanyCustomDefinitionValuesRepository calls FullMap2 with an entity and a reader, and that signature stays. SqlCompanyCustomDefinitionsRepository picks between GetFullMap1 and GetFullMap, and those mappers keep building on GetMapContext, which is the declarative side and needs no change in behaviour. The DataRow overload of FullMap1 delegates to the reader version, so it gains the same guarantee without being touched, and FullMap's does likewise according to the opening comment.

Two comments would become false and have to follow. The opening comment says the column names live in FullMap and GetMapContext, and the summary of GetMapContext points to FullMap(INullableReader) as the other list that must change with it. Both should point to ReadBaseValues, since a maintainer adding a column will look for the pair there. The remarks about GetGuid and TERM_ID belong beside the reads and move with them. The guarantee covers failing reads only: if the Description setter itself threw, the base members would already be set, but I see no reason to expect that from a setter taking a string.

Tests should pin down the failure case first: fill an entity, run each of the three methods against a reader that throws on one chosen column, and check that every mapped member is unchanged and the exception is passed on. The last column of each method is the most telling choice, namely FIELDSCALE, ModifierName and Description. A DataRow without ModifierName passed to FullMap1 covers the delegating path. A complete row should then confirm that all members are set, including NULL in the nullable columns overwriting an earlier value, and a recording reader can confirm that the column order is still the same.

@@ -3,9 +3,11 @@
  * methods that read each column through an INullableReader, and declarative row mappers built from
  * one shared field-to-column map context. The base mapping covers thirteen columns, and the "1"
  * variants add the creator and modifier names on top of it. The DataRow overloads wrap the row in
- * a NullableDataRowReader and reuse the reader overloads, so the column names live in two places:
- * FullMap and GetMapContext.
+ * a NullableDataRowReader and reuse the reader overloads, so the base column names live in two
+ * places: ReadBaseValues and GetMapContext. The FullMap methods read every column before they set
+ * anything, so a row that cannot be read completely leaves the entity unchanged.
  */
+using System;
 using System.Data;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
@@ -36,24 +38,10 @@
 
         public static void FullMap(this CompanyCustomDefinitionItem entity, INullableReader reader)
         {
-            // Only the ID is read with GetGuid rather than a nullable getter, so this column is
-            // expected to hold a value; every other column may be NULL.
-            entity._CompanyCustomDefinitionID = reader.GetGuid("STAMM_FIRMA_CUSTOMDEFINITION_ID");
-            entity._CustomFieldName = reader.GetNullableString("FIELDNAME");
-            // The description field is taken from the TERM_ID column, not from a column named
-            // after it; GetMapContext keeps the same pairing.
-            entity._CustomFieldDescription = reader.GetNullableString("TERM_ID");
-            entity._CustomPropertyName = reader.GetNullableString("PROPERTYNAME");
-            entity._CustomDataType = reader.GetNullableString("DATATYPE");
-            entity._CustomFieldLength = reader.GetNullableInt32("FIELDLENGTH");
-            entity._DataGroup = reader.GetNullableString("DATAGRP");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._SequentialNumber = reader.GetNullableInt32("LFD");
-            entity._CustomFieldScale = reader.GetNullableInt32("FIELDSCALE");
-
+            // All columns are read before the first member is set, so a failing read leaves the
+            // entity as it was.
+            var applyBaseValues = ReadBaseValues(reader);
+            applyBaseValues(entity);
         }
         /// <summary>
         /// Runs the base mapping and then sets the public Description property. GetMapContext has
@@ -61,13 +49,16 @@
         /// </summary>
         public static void FullMap2(this CompanyCustomDefinitionItem entity, INullableReader reader)
         {
-            FullMap(entity, reader);
-            entity.Description = reader.GetNullableString("Description");
+            var applyBaseValues = ReadBaseValues(reader);
+            var description = reader.GetNullableString("Description");
+
+            applyBaseValues(entity);
+            entity.Description = description;
         }
 
         /// <summary>
-        /// Lists the same thirteen field-to-column pairs as FullMap(INullableReader); when a column
-        /// is added or renamed, both places must change together.
+        /// Lists the same thirteen field-to-column pairs as ReadBaseValues; when a column is added
+        /// or renamed, both places must change together.
         /// </summary>
         public static IFieldMapBuilderContext<CompanyCustomDefinitionItem> GetMapContext()
         {
@@ -98,6 +89,49 @@
             return GetMapContext().Build();
         }
 
+        /// <summary>
+        /// Reads the thirteen base columns and returns an action that stores them in an entity.
+        /// Reading and storing are separate so that the FullMap variants can read their extra
+        /// columns in between and touch the entity only when the whole row has been read.
+        /// </summary>
+        private static Action<CompanyCustomDefinitionItem> ReadBaseValues(INullableReader reader)
+        {
+            // Only the ID is read with GetGuid rather than a nullable getter, so this column is
+            // expected to hold a value; every other column may be NULL.
+            var companyCustomDefinitionID = reader.GetGuid("STAMM_FIRMA_CUSTOMDEFINITION_ID");
+            var customFieldName = reader.GetNullableString("FIELDNAME");
+            // The description field is taken from the TERM_ID column, not from a column named
+            // after it; GetMapContext keeps the same pairing.
+            var customFieldDescription = reader.GetNullableString("TERM_ID");
+            var customPropertyName = reader.GetNullableString("PROPERTYNAME");
+            var customDataType = reader.GetNullableString("DATATYPE");
+            var customFieldLength = reader.GetNullableInt32("FIELDLENGTH");
+            var dataGroup = reader.GetNullableString("DATAGRP");
+            var createDate = reader.GetNullableDateTime("REC_DATE");
+            var modifyDate = reader.GetNullableDateTime("CHG_DATE");
+            var creator = reader.GetNullableGuid("REC_USER");
+            var modifier = reader.GetNullableGuid("CHG_USER");
+            var sequentialNumber = reader.GetNullableInt32("LFD");
+            var customFieldScale = reader.GetNullableInt32("FIELDSCALE");
+
+            return entity =>
+            {
+                entity._CompanyCustomDefinitionID = companyCustomDefinitionID;
+                entity._CustomFieldName = customFieldName;
+                entity._CustomFieldDescription = customFieldDescription;
+                entity._CustomPropertyName = customPropertyName;
+                entity._CustomDataType = customDataType;
+                entity._CustomFieldLength = customFieldLength;
+                entity._DataGroup = dataGroup;
+                entity._CreateDate = createDate;
+                entity._ModifyDate = modifyDate;
+                entity._Creator = creator;
+                entity._Modifier = modifier;
+                entity._SequentialNumber = sequentialNumber;
+                entity._CustomFieldScale = customFieldScale;
+            };
+        }
+
         #endregion
 
         #region MAPPING 1
@@ -118,11 +152,15 @@
 
         public static void FullMap1(this CompanyCustomDefinitionItem entity, INullableReader reader)
         {
-            FullMap(entity, reader);
+            var applyBaseValues = ReadBaseValues(reader);
             // CreatorName and ModifierName are read after the base columns, so the row must carry
-            // these two extra columns besides the base ones.
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            // these two extra columns besides the base ones. Nothing is set until both are read.
+            var creatorName = reader.GetNullableString("CreatorName");
+            var modifierName = reader.GetNullableString("ModifierName");
+
+            applyBaseValues(entity);
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
         }
 
         public static IRowMapper<CompanyCustomDefinitionItem> GetFullMap1()
